The scripted scenes in the gacha tutorial are hard to revise. Each line Starcy speaks is built by hand from repeated assignments. Its facial expression hides behind method names that don't say what is shown, and several of those names give the same face. Starcy's flights and the two answer buttons are also spelled out in near-identical copies.

Make the script readable as a script, so that wording, bubble size, expression or flight path can be changed in one obvious spot. Players must see exactly the same tutorial: same texts, order, timing, positions and answers.

The tutorial is a script in the theatrical sense, but its code doesn't read like one. Each spoken line is a small ritual: make a TalkData, set fukidashi_type, perhaps set action, set text, then hand it to tb.AddTalkData. The gacha explanation does this three times, the scene after the gacha six times, and the "no" answer once more. Anyone changing the wording has to pick the dialogue out of the plumbing around it.

The ritual also has a trap. The variable td is reused, so every entry depends on a fresh td = new TalkData() before it. If someone copies an entry and forgets that line, the new text is written into an object that has already been queued. Depending on how TalkData behaves, that may overwrite the previous line. Nothing is wrong today, but a script that gets reworded often shouldn't depend on that kind of care.

Expressions are worse. The action of a line points at StarcyEmotionSmile, StarcyEmotionSuperSmile or StarcyEmotionBlink. The first two both assign STARCY_EMOTION_TYPE.NORMAL_HAPPY, and the blink method assigns NORMAL_STAND, so its name suggests an animation that it does not request. To learn what the player sees, a reader must leave the script and open the method. The enum value is the real information, so it belongs next to the line it accompanies.

I therefore want one call per spoken line, taking the bubble type, optionally an emotion, and the text. AddTalk gets two overloads, both built on CreateTalk, which always creates a new TalkData. The text comes last because it is the longest argument. I also break every string at its line feeds, so one source line matches one line in the bubble. Some texts do this already, while others pack several \n into one literal.

A table of talk entries walked by a loop would be the other obvious shape. I decide against it because it needs another type that mirrors TalkData and moves the dialogue away from the state that plays it. Plain calls inside the state keep the scene together and leave the state numbers alone. That matters because the gacha screen compares Sequence with 80, 81 and 82 and writes 0, 81 and 83. Renumbering or regrouping the states would put that exchange at risk for no gain in readability.

The emotion overload needs a delegate for td.action. I don't want to spell out its type in a signature, since the emotion methods only show that it accepts a void method taking one int. An anonymous method with an int parameter converts to the same type, so the overload takes the enum value and builds the delegate itself. It asks GUITutorialManager.Instance for the tutorial base when it runs, just as the present methods do. Lines without an emotion leave action unset, as now.

Take the line about putting the monster in the party. Under the present code, td has fukidashi_type MIDDLE, action StarcyEmotionBlink, and a text of two lines joined by one \n; when the action runs, StarcyChangeEmotion receives NORMAL_STAND. Under the new code, AddTalk is given MIDDLE, NORMAL_STAND and the same two literals. The queued entry has the same type and text, and its action assigns the same NORMAL_STAND. The only difference is that the reader can now see the expression in the script.

The evolution line checks the string splitting. Today it is two literals, the first holding three \n and the second holding "出来るんだよ。". Afterwards it is four literals joined with +, each of the first three ending in \n. Concatenation yields the same characters in the same order, including the break inside the word モンスター. I leave that break alone because it is about bubble width, not code. The leading space before 新しい仲間 also stays.

Starcy's entrances are the second repetition. Both turn the animation off, choose FLY_STAND, set a start position, curve to a target and call StarcyFlip( false ), in the same order. Only the positions and the duration differ: (400, -200) to (232, -350) in 1.2f, and (400, 300) to (232, 200) in 1f. StarcyFlyIn takes exactly those three values and performs the five calls in the existing order, so the position is still assigned before the move begins.

The exits look like mirror images but aren't identical. The first flips Starcy before choosing the flying emotion and moving. The second turns the animation off, chooses the emotion, moves, and flips last. I could force them into one helper, but that would reorder calls on an object whose side effects I would then have to check. Instead only the move itself goes through StarcyCurveTo, which keeps the easing name, the 1 and the 50f in one place, and everything around it keeps its order.

Each exit also returns to the point where its entrance began, and today those coordinates are typed twice. If someone shifts the start without shifting the exit, Starcy enters from one place and leaves towards another. Two named positions, STARCY_AWAY_POS_INTRO and STARCY_AWAY_POS_RETURN, make that link explicit. The resting positions are used by only one flight each, so they stay as literals at the call.

The answer buttons are the last pair. They share the prefab, the sprite, the touch target, the y and z of the position and the text offsets, and differ in callback name, label and x. CreateAnswerButton and AddAnswerParts take those differences. I keep the present sequence, loading both buttons first, then registering yes at -160f and no at 160f, and calling ShowParts once. The callback strings YesDayDungeon and NoDayDungeon stay the same because the button presumably finds the methods by name. These calls now use the tb field, which Update uses throughout, rather than a local fetched from the same Instance property.

StarcyEmotionFaintSmile stays. No line of the script here assigns it, but removing it is a separate question from making the dialogue readable, and something might still reach it by name. The three methods whose job moves into the emotion argument go away. The comment describing how actions work moves to AddTalk, since the old wording about methods fetching the base would otherwise be false.

A test should run the states against a recording stand-in for the tutorial base and compare the calls. The gacha explanation must queue three entries typed LARGE, MIDDLE, LARGE, with an action only on the second, which gives NORMAL_HAPPY. The later scene must queue six, with actions on the second and third giving NORMAL_STAND and NORMAL_HAPPY in that order. Each text should be compared as a whole string. The four flights should keep their targets and durations, and the buttons their labels, callbacks and positions. If all of that matches, a player can't tell the difference.

@@ -55,13 +55,9 @@
 				if (++timer > 30) {
 					seq = 2;
 					timer = 0;
-					// Starcy starts at (400, -200) and curves to (232, -350); state 2 waits on
-					// IsStarcyMoved.
-					tb.StarcyAnimEnable = false;
-					tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.FLY_STAND;
-					tb.StarcyPos = new Vector2( 400f, -200f );
-					tb.StarcyMoveToOnCurve( new Vector2( 232f, -350f ), 1.2f, "easeOutSine", 1, 50f );
-					tb.StarcyFlip( false );
+					// Starcy enters from STARCY_AWAY_POS_INTRO and curves to (232, -350); state 2
+					// waits on IsStarcyMoved.
+					StarcyFlyIn( STARCY_AWAY_POS_INTRO, new Vector2( 232f, -350f ), 1.2f );
 				}
 			}
 			break;
@@ -88,32 +84,24 @@
 					seq = 4;
 					timer = 0;
 
-					var td = new TalkData();
-
-					td.fukidashi_type = FUKIDASHI_TYPE.LARGE;
-					td.text = "ガチャには\n" +
+					// The talk entries play in the order they are added, and some also change
+					// Starcy's emotion. State 4 waits until IsTextEnd is true.
+					AddTalk( FUKIDASHI_TYPE.LARGE,
+						"ガチャには\n" +
 						"「ガチャポイント」を\n" +
 						"消費してまわす\n" +
-						"「ノーマルガチャ」と、";
-					// The talk entries play in the order they are added, and some set td.action to
-					// one of the emotion methods below. State 4 waits until IsTextEnd is true.
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.MIDDLE;
-					td.action = StarcyEmotionSuperSmile;
-					td.text = "スターピースを消費して\n" +
+						"「ノーマルガチャ」と、" );
+
+					AddTalk( FUKIDASHI_TYPE.MIDDLE, STARCY_EMOTION_TYPE.NORMAL_HAPPY,
+						"スターピースを消費して\n" +
 						"まわす「レアガチャ」の\n" +
-						"2種類があるんだ。";
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.LARGE;
-					td.text = "今回は特別に\n" +
+						"2種類があるんだ。" );
+
+					AddTalk( FUKIDASHI_TYPE.LARGE,
+						"今回は特別に\n" +
 						"スターピースの消費無しで\n" +
 						"回せるようにしたから\n" +
-						"さっそくやってみよう！";
-					tb.AddTalkData( td );
+						"さっそくやってみよう！" );
 				}
 			}
 			break;
@@ -135,7 +123,7 @@
 
 					tb.StarcyFlip( true );
 					tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.FLY_STAND;
-					tb.StarcyMoveToOnCurve( new Vector2( 400f, -200f ), 1.2f, "easeOutSine", 1, 50f );
+					StarcyCurveTo( STARCY_AWAY_POS_INTRO, 1.2f );
 				}
 			}
 			break;
@@ -197,11 +185,7 @@
 				if (++timer > 30) {
 					++seq;
 					timer = 0;
-					tb.StarcyAnimEnable = false;
-					tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.FLY_STAND;
-					tb.StarcyPos = new Vector2( 400f, 300f );
-					tb.StarcyMoveToOnCurve( new Vector2( 232f, 200f ), 1f, "easeOutSine", 1, 50f );
-					tb.StarcyFlip( false );
+					StarcyFlyIn( STARCY_AWAY_POS_RETURN, new Vector2( 232f, 200f ), 1f );
 				}
 			}
 			break;
@@ -230,43 +214,37 @@
 					++seq;
 					timer = 0;
 
-					var td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.LARGE;
-					td.text = "やったね！\n" +
+					AddTalk( FUKIDASHI_TYPE.LARGE,
+						"やったね！\n" +
 						" 新しい仲間が増えたよ♪\n" +
 						"とっても強そうな\n" +
-						"モンスターだね！";
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.MIDDLE;
-					td.action = StarcyEmotionBlink;
-					td.text = "パーティーにセットして\n" +
-						"冒険の役にたてよう！";
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.LARGE;
-					td.action = StarcyEmotionSmile;
-					td.text = "モンスターは進化モンス\nターを持っていると\n進化させることが\n" +
-						"出来るんだよ。";
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.LARGE;
-					td.text = "進化用モンスターは\n曜日ダンジョンで\n手に入れる事が\n出来るんだ！";
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.LARGE;
-					td.text = "たくさん進化をすると、\nもっと強くなって\n" +
-						"とても頼もしい\n存在になるよ！";
-					tb.AddTalkData( td );
-
-					td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.SMALL;
-					td.text = "曜日ダンジョンに\n挑戦してみる？";
-					tb.AddTalkData( td );
+						"モンスターだね！" );
+
+					AddTalk( FUKIDASHI_TYPE.MIDDLE, STARCY_EMOTION_TYPE.NORMAL_STAND,
+						"パーティーにセットして\n" +
+						"冒険の役にたてよう！" );
+
+					AddTalk( FUKIDASHI_TYPE.LARGE, STARCY_EMOTION_TYPE.NORMAL_HAPPY,
+						"モンスターは進化モンス\n" +
+						"ターを持っていると\n" +
+						"進化させることが\n" +
+						"出来るんだよ。" );
+
+					AddTalk( FUKIDASHI_TYPE.LARGE,
+						"進化用モンスターは\n" +
+						"曜日ダンジョンで\n" +
+						"手に入れる事が\n" +
+						"出来るんだ！" );
+
+					AddTalk( FUKIDASHI_TYPE.LARGE,
+						"たくさん進化をすると、\n" +
+						"もっと強くなって\n" +
+						"とても頼もしい\n" +
+						"存在になるよ！" );
+
+					AddTalk( FUKIDASHI_TYPE.SMALL,
+						"曜日ダンジョンに\n" +
+						"挑戦してみる？" );
 				}
 			}
 			break;
@@ -306,10 +284,11 @@
 
 					tb.StarcyAnimEnable = true;
 					tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.NORMAL_HAPPY;
-					var td = new TalkData();
-					td.fukidashi_type = FUKIDASHI_TYPE.MIDDLE;
-					td.text = "攻略が簡単な\nダンジョンもあるから\n是非チャレンジして\nみてね！";
-					tb.AddTalkData( td );
+					AddTalk( FUKIDASHI_TYPE.MIDDLE,
+						"攻略が簡単な\n" +
+						"ダンジョンもあるから\n" +
+						"是非チャレンジして\n" +
+						"みてね！" );
 				}
 			}
 			break;
@@ -319,7 +298,7 @@
 					timer = 0;
 					tb.StarcyAnimEnable = false;
 					tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.FLY_STAND;
-					tb.StarcyMoveToOnCurve( new Vector2( 400f, 300f ), 1f, "easeOutSine", 1, 50f );
+					StarcyCurveTo( STARCY_AWAY_POS_RETURN, 1f );
 					tb.StarcyFlip( true );
 				}
 			}
@@ -371,24 +350,50 @@
 	}
 
 	/// <summary>
-	/// These are stored in TalkData.action. The int argument is ignored, and each method fetches
-	/// the tutorial base itself instead of using the tb field.
-	/// </summary>
-	void StarcyEmotionSmile( int i ) {
-		GUITutorialBase tb = GUITutorialManager.Instance;
-		tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.NORMAL_HAPPY;
-	}
-
-	void StarcyEmotionSuperSmile( int i ) {
-		GUITutorialBase tb = GUITutorialManager.Instance;
-		tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.NORMAL_HAPPY;
-	}
-
-	void StarcyEmotionBlink( int i ) {
-		GUITutorialBase tb = GUITutorialManager.Instance;
-		tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.NORMAL_STAND;
-	}
-
+	/// Queues one line of Starcy's talk in a bubble of the given type. Write one string literal
+	/// per line shown in the bubble.
+	/// </summary>
+	void AddTalk( FUKIDASHI_TYPE type, string text ) {
+		tb.AddTalkData( CreateTalk( type, text ) );
+	}
+
+	/// <summary>
+	/// Same, but the line also changes Starcy's emotion through TalkData.action. The int argument
+	/// of the action is ignored, and the tutorial base is fetched when the action runs.
+	/// </summary>
+	void AddTalk( FUKIDASHI_TYPE type, STARCY_EMOTION_TYPE emotion, string text ) {
+		var td = CreateTalk( type, text );
+		td.action = delegate( int i ) {
+			GUITutorialManager.Instance.StarcyChangeEmotion = emotion;
+		};
+		tb.AddTalkData( td );
+	}
+
+	TalkData CreateTalk( FUKIDASHI_TYPE type, string text ) {
+		var td = new TalkData();
+		td.fukidashi_type = type;
+		td.text = text;
+		return td;
+	}
+
+	/// <summary>
+	/// Puts Starcy at from and starts the flight to the talking position. The next state waits on
+	/// IsStarcyMoved.
+	/// </summary>
+	void StarcyFlyIn( Vector2 from, Vector2 to, float time ) {
+		tb.StarcyAnimEnable = false;
+		tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.FLY_STAND;
+		tb.StarcyPos = from;
+		StarcyCurveTo( to, time );
+		tb.StarcyFlip( false );
+	}
+
+	// Every flight of Starcy, in or out, uses this curve.
+	void StarcyCurveTo( Vector2 to, float time ) {
+		tb.StarcyMoveToOnCurve( to, time, "easeOutSine", 1, 50f );
+	}
+
+	// Has the shape of a talk action; the script above sets emotions through AddTalk instead.
 	void StarcyEmotionFaintSmile( int i ) {
 		GUITutorialBase tb = GUITutorialManager.Instance;
 		tb.StarcyChangeEmotion = STARCY_EMOTION_TYPE.NORMAL_HAPPY;
@@ -411,38 +416,40 @@
 	private bool yesPushed = false;
 	private bool noPushed = false;
 
+	// Where Starcy enters from and leaves to, before the gacha and after it.
+	private static readonly Vector2 STARCY_AWAY_POS_INTRO = new Vector2( 400f, -200f );
+	private static readonly Vector2 STARCY_AWAY_POS_RETURN = new Vector2( 400f, 300f );
+
 	/// <summary>
 	/// Both buttons use the same sprite and sit side by side at x -160 and 160. They are added as
 	/// tb parts and shown together.
 	/// </summary>
 	void ShowYesNoButton() {
-		yesButton = GUIManager.LoadCommonGUI( "Util/Button", gameObject );
-		var cs = yesButton.GetComponent<GUIUtilButton>();
+		yesButton = CreateAnswerButton( "YesDayDungeon", "する！" );
+		noButton = CreateAnswerButton( "NoDayDungeon", "まだしない" );
+
+		AddAnswerParts( yesButton, -160f );
+		AddAnswerParts( noButton, 160f );
+
+		tb.ShowParts();
+	}
+
+	// callback is the name of a method of this class.
+	GameObject CreateAnswerButton( string callback, string label ) {
+		var button = GUIManager.LoadCommonGUI( "Util/Button", gameObject );
+		var cs = button.GetComponent<GUIUtilButton>();
 		cs.ChangeSpriteAndBoxCollider( "CommonUI01_Btn_s_01" );
-		cs.SetTouchCallBack( gameObject, "YesDayDungeon" );
-		cs.SetText( "する！", 0f, 0f );
-
-		noButton = GUIManager.LoadCommonGUI( "Util/Button", gameObject );
-		cs = noButton.GetComponent<GUIUtilButton>();
-		cs.ChangeSpriteAndBoxCollider( "CommonUI01_Btn_s_01" );
-		cs.SetTouchCallBack( gameObject, "NoDayDungeon" );
-		cs.SetText( "まだしない", 0f, 0f );
-
-		var tb = GUITutorialManager.Instance;
+		cs.SetTouchCallBack( gameObject, callback );
+		cs.SetText( label, 0f, 0f );
+		return button;
+	}
+
+	void AddAnswerParts( GameObject button, float x ) {
 		var spd = new ShowPartsData();
-
-		spd.partsGO = yesButton;
+		spd.partsGO = button;
 		spd.useLocalPos = true;
-		spd.localPos = new Vector3( -160f, -150f, -1950f );
+		spd.localPos = new Vector3( x, -150f, -1950f );
 		tb.AddParts( spd );
-
-		spd = new ShowPartsData();
-		spd.partsGO = noButton;
-		spd.useLocalPos = true;
-		spd.localPos = new Vector3( 160f, -150f, -1950f );
-		tb.AddParts( spd );
-
-		tb.ShowParts();
 	}
 
 	void OnDestroy() {
